The keyword prompt breaks when a choice contains a space, such as a multiline style name with spaces. The command line treats the space as a separator, so that choice probably cannot be picked or comes back cut short. Such choices should be selectable, and the caller should get back the exact string it passed.

PromptKeywords hands every string from the sequence straight to options.Keywords.Add and returns res.StringResult unchanged. Callers look the answer up in a dictionary whose keys are the strings they passed in, for example the style names in the multiline jig. Command-line keywords are single tokens, and pressing the space bar acts like Enter. A keyword such as "My Style" therefore cannot be typed as one word. It is probably rejected, or it is split into "My" and "Style". In either case the caller cannot get the value it can look up.

I want to keep the strings the caller passes and the strings it gets back exactly as they are today. Only the text offered on the command line should change. Each space becomes an underscore, which can be typed. A local dictionary maps each offered keyword back to the original string, and after an OK result the answer is translated back through it. Renaming the keys at the call sites would push command-line rules onto every caller. Rejecting such names up front would make those styles impossible to choose.

Keywords without spaces map to themselves, so "Top" is offered and returned exactly as before. "My Style" is now shown as "My_Style", and choosing it returns "My Style". Today that choice probably does not come back as "My Style" at all. A non-OK status still returns null, and the argument check and the no-document exception stay where they are. If StringResult is somehow not in the map, I return it as it stands, so nothing is lost. One edge case remains. "A B" and "A_B" in the same sequence would both become "A_B". The map keeps the later original, and adding the keyword twice is probably refused by the keyword collection. That collision seems unlikely for dictionary keys, so I accept it. The function comment has to mention the underscore display.

A test should pin down three cases: a key with a space comes back unchanged after it is picked, a plain key still round-trips, and a cancel still yields null.

@@ -48,15 +48,25 @@
                 throw new Exception("No active document");
             }
             PromptKeywordOptions options = new PromptKeywordOptions(Environment.NewLine + prompt);
-            // Keywords are added in the order given, and none is marked as default.
+            // Keywords are added in the order given, and none is marked as default. A keyword
+            // cannot contain spaces on the command line, so spaces are offered as underscores and
+            // the chosen keyword is mapped back to the string the caller passed.
+            Dictionary<string, string> originals = new Dictionary<string, string>();
             foreach (string str in keywords)
             {
-                options.Keywords.Add(str);
+                string keyword = str.Replace(' ', '_');
+                originals[keyword] = str;
+                options.Keywords.Add(keyword);
             }
             options.AllowArbitraryInput = false;
             options.AllowNone = false;
             PromptResult res = editor.GetKeywords(options);
-            return ((res.Status != PromptStatus.OK) ? null : res.StringResult);
+            if (res.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+            string original;
+            return (originals.TryGetValue(res.StringResult, out original) ? original : res.StringResult);
         }
 
         public static double? PromptDouble(string prompt, double defaultValue)
